On foreign-currency documents the VAT summary lets the user type the base-currency amounts by hand, but nothing follows: the tax, the row total and the summary totals keep their old values and the row no longer adds up. Typing a base-currency taxable amount, tax or total should bring the other base-currency amounts of that row, including the non-deductible part on purchase documents, and the summary totals into line. Document-currency amounts must not move. Changing the document-currency non-deductible amount afterwards must total the base-currency amounts already on the row, not the converted ones.

OnDataSlaveChanged decides what happens after a cell of the summary grid changes. It reacts to CodIva, Imponibile, Imposta, Indetraibile and Totale by calling CalcolaRigaIva and then RefreshTotali. The comment above those cases says outright that the VB columns are not listed, so typing into them triggers no recalculation. The typed value lands on the row and everything that depends on it stays as it was.

That would be harmless if the VB columns were always locked, but they are not. The edit gate has a branch for them under !Entity.IsValutaBase, and its comment says that for a foreign-currency document the VB amounts are edited separately. So the user is invited to correct a converted amount, and the summary then ignores the correction. The gap lies between the gate, which accepts the edit, and the handler, which has no case for it.

A concrete row shows it. Take a rate of 22 and an exchange rate that turns 100 into 90, so the row holds ImponibileVB 90, ImpostaVB 19.80 and TotaleVB 109.80. The user types 95 as ImponibileVB. Under the present handler no case matches, so ImpostaVB stays 19.80 and TotaleVB stays 109.80, although 95 plus 19.80 is already 114.80. With the new handling the tax becomes 20.90 and TotaleVB becomes 115.90, and then the totals are refreshed.

The tempting shortcut is to add the VB names to the existing case list and let CalcolaRigaIva deal with them. That does not work, because the method reconverts the base-currency values from the document amounts through ControvaloreVB and, as its summary says, does not read the stored VB fields. Any branch that used those converted values would throw away the 95 that was just typed. The typed figure has to be the starting point, so I want a separate method that reads the row's own VB fields.

Converting the typed VB amount back to the document currency is the other route, and I reject it. The document amounts are what the document states; a base-currency correction usually exists because the conversion does not give the figure the user needs. Writing Imponibile or Imposta from a VB edit would alter the document side for a correction that concerns only the base-currency side. CalcolaRigaIvaVB therefore writes only VB fields.

Within that method the three amounts follow the directions the document-currency side already uses. A new ImponibileVB recomputes the tax, so DefImposta is called with true. A typed ImpostaVB is kept as entered, so it is called with false and only the non-deductible part and the total follow. A typed TotaleVB is worked backwards: ScorporaImposta extracts the tax and the taxable amount is the remainder, so typing 122 at a rate of 22 leaves 22 of tax and 100 of taxable amount.

I reuse DefImposta rather than write another tax formula. It is named and parameterised for VB amounts, and its summary says the non-deductible result is reset to 0 and computed only for a non-zero AliquotaIndetraibile. For the backwards case I use ScorporaImposta from ValutaDocumento, although the amount is in base currency. If the two currencies round differently that deserves a look of its own, but that call is probably how the existing total calculation treats VB amounts too, and I prefer not to introduce a second rounding rule here.

The non-deductible amount needs care. It belongs only to CicloPassivo, so IndetraibileVB is written only for that family. For such a row, changing ImponibileVB, ImpostaVB or TotaleVB derives it again, even if the user had typed a different value before. The typed IndetraibileVB itself needs no case in the handler: the row total is tax plus taxable amount, so no other figure on the row depends on it, and the value simply stays as entered.

There is a second place that would undo the feature. The Indetraibile case converts the typed non-deductible amount and then sets TotaleVB to impostaVBMemo plus imponibileVBMemo, which are converted values, without writing ImponibileVB or ImpostaVB. On the row above, after the correction to 95, typing 5 as Indetraibile would give IndetraibileVB 4.50 and push TotaleVB back to 109.80 beside a taxable amount of 95 and a tax of 20.90. Once that total comes from the row's own VB fields it stays 115.90.

That adjustment can also show on rows nobody corrected by hand. If the stored ImpostaVB differs by a cent from the conversion of Imposta, which can happen when the tax is computed on the base-currency side, today's total disagrees with the two amounts next to it. Taking the sum from the row makes it agree. It does rest on the VB fields being filled whenever the document amounts are, which is probably the case for rows coming from the document but is worth checking on one that is loaded.

The rule for TotaleVB is now needed in three situations, so I put it in a small helper, RicalcolaTotaleVB. It skips rows with TipoNonImponibile, just as the Indetraibile case does today, so those keep the total they have. When the user types TotaleVB directly on such a row, though, the amounts are split from it as on any other, because the typed total is then the only information available. In the Indetraibile case, Totale keeps its present condition and formula.

A row whose Iva code matches no rate is left as typed, the same answer CalcolaRigaIva gives, and the totals are still refreshed afterwards so they include the typed figure. The other document-currency edits continue to reconvert the VB side, so changing Imponibile after a manual VB correction replaces that correction. That is existing behaviour and a reasonable one, since the base has changed, but I state it in the summary of CalcolaRigaIva so nobody is surprised by it.

One assumption should be checked: that assigning a property on the row from code does not come back through OnDataSlaveChanged. CalcolaRigaIva already writes fields that the handler lists, such as Totale in the Indetraibile case, so the screen probably relies on this today. If it were not so, a TotaleVB written by the conversion would be split again. The manager is also exposed as a property on ManagerLocator, and nothing in its public surface changes.

Tests should pin the 90 to 95 example with all four document amounts unchanged, a typed ImpostaVB that survives while TotaleVB follows it, and a typed TotaleVB of 122 that splits into 100 and 22. They should also cover a CicloPassivo row with a non-zero AliquotaIndetraibile, a TipoNonImponibile row whose TotaleVB does not move when ImponibileVB changes, and Indetraibile typed after a VB correction. A row with an unknown code closes the set: nothing but the typed value differs.

@@ -3,7 +3,9 @@
  * and in the base currency (the VB fields). On load it copies state from the document in
  * ClientParam, computes the totals and hides the columns used only for the passive cycle. Grid
  * edits must first pass GridCastellettoIva_BeforeDataEdit, which requires manual mode and a VAT
- * code. Each accepted change recomputes that row and then the totals. "Cancella" empties the rows,
+ * code. A change to a document-currency amount recomputes that row and then the totals. A change to
+ * ImponibileVB, ImpostaVB or TotaleVB recomputes only the VB side of the row and then the totals,
+ * leaving the document-currency amounts as they are. "Cancella" empties the rows,
  * "Rigenera" rebuilds them from a clone of the document, and "Ok" returns the entity itself.
  * mDocumentoOperativoEntity is set on load and read later by AssegnaValoriEntity and
  * RigeneraRigheCastelletto.
@@ -113,14 +115,21 @@
             RigaCastelletto riga = e.CurrentItem as RigaCastelletto;
             switch (e.Property)
             {
-                // A change to any of these row fields recomputes that row and then the totals. The
-                // VB columns are not listed, so editing them triggers no recalculation here.
+                // A change to any of these row fields recomputes that row and then the totals.
                 case "CodIva":
                 case "Imponibile":
                 case "Imposta":
                 case "Indetraibile":
                 case "Totale":
                     CalcolaRigaIva(riga, e.Property);
+                    RefreshTotali();
+                    break;
+                // A VB amount typed by hand realigns only the VB side of the row. IndetraibileVB is
+                // not listed, because no other amount is derived from it.
+                case "ImponibileVB":
+                case "ImpostaVB":
+                case "TotaleVB":
+                    CalcolaRigaIvaVB(riga, e.Property);
                     RefreshTotali();
                     break;
             }
@@ -151,7 +160,8 @@
                     case "IndetraibileVB":
                     case "TotaleVB":
                         // For a foreign-currency document the VB amounts are edited separately, so
-                        // they follow the same rule as the other fields.
+                        // they follow the same rule as the other fields. An accepted VB edit never
+                        // writes the document-currency amounts (see CalcolaRigaIvaVB).
                         if (!Entity.IsValutaBase)
                         {
                             if (!String.IsNullOrWhiteSpace(riga.Iva))
@@ -247,7 +257,9 @@
         /// <summary>
         /// Looks up the rate by the row's Iva code; if no rate matches, the row is left untouched.
         /// Base-currency values are reconverted from the document amounts through ControvaloreVB,
-        /// not read from the stored VB fields. QuadraImpostaInValuta picks where the tax is
+        /// not read from the stored VB fields, so VB amounts typed by hand are replaced. The
+        /// exception is "Indetraibile", which keeps the row's ImponibileVB and ImpostaVB and
+        /// totals those. QuadraImpostaInValuta picks where the tax is
         /// computed. When true, it is computed in the document currency and converted to VB. When
         /// false, it is computed on the VB amount and converted back with Controvalore.
         /// </summary>
@@ -358,14 +370,15 @@
                         }
                         break;
                     // Only converts the typed non-deductible value to VB and rebuilds the totals;
-                    // the tax itself is not recomputed.
+                    // the tax itself is not recomputed. TotaleVB is summed from the row's own VB
+                    // amounts, which may have been typed by hand.
                     case "Indetraibile":
                         riga.IndetraibileVB = Entity.CambioDocumento.ControvaloreVB(indetraibileMemo);
                         if (!riga.TipoNonImponibile)
                         {
                             riga.Totale = impostaMemo + imponibileMemo;
-                            riga.TotaleVB = impostaVBMemo + imponibileVBMemo;
-                        }
+                        }
+                        RicalcolaTotaleVB(riga);
                         break;
                     // Works backwards from the total: ScorporaImposta extracts the tax, and the
                     // taxable amount is the remainder. Example: a total of 122 from which 22 is
@@ -417,6 +430,63 @@
         }
 
         /// <summary>
+        /// Realigns the VB side of a row after one of its VB amounts is typed by hand. The amounts
+        /// are read from the row and not reconverted, since the user may be correcting the
+        /// converted value. Document-currency fields are never written. If no rate matches the
+        /// row's Iva code, the row is left untouched.
+        /// </summary>
+        private void CalcolaRigaIvaVB(RigaCastelletto riga, string property)
+        {
+            var aliquotaIvaCorrente = Entity.AliquoteIva.FirstOrDefault(a => a.Iva == riga.Iva);
+            if (aliquotaIvaCorrente != null)
+            {
+                decimal imponibileVBMemo = riga.ImponibileVB;
+                decimal impostaVBMemo = riga.ImpostaVB;
+                decimal indetraibileVBMemo = 0m;
+
+                switch (property)
+                {
+                    // A new taxable amount recomputes the tax.
+                    case "ImponibileVB":
+                        DefImposta(imponibileVBMemo, ref impostaVBMemo, ref indetraibileVBMemo, aliquotaIvaCorrente, true);
+                        riga.ImpostaVB = impostaVBMemo;
+                        RicalcolaTotaleVB(riga);
+                        break;
+                    // A typed tax is kept as entered.
+                    case "ImpostaVB":
+                        DefImposta(imponibileVBMemo, ref impostaVBMemo, ref indetraibileVBMemo, aliquotaIvaCorrente, false);
+                        RicalcolaTotaleVB(riga);
+                        break;
+                    // Works backwards from the typed total, for non-taxable-type rows as well.
+                    case "TotaleVB":
+                        impostaVBMemo = Entity.CambioDocumento.ValutaDocumento.ScorporaImposta(riga.TotaleVB, aliquotaIvaCorrente.Aliquota);
+                        imponibileVBMemo = riga.TotaleVB - impostaVBMemo;
+                        DefImposta(imponibileVBMemo, ref impostaVBMemo, ref indetraibileVBMemo, aliquotaIvaCorrente, false);
+                        riga.ImponibileVB = imponibileVBMemo;
+                        riga.ImpostaVB = impostaVBMemo;
+                        break;
+                }
+
+                if (Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.CicloPassivo)
+                {
+                    riga.IndetraibileVB = indetraibileVBMemo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the row's own VB amounts into TotaleVB. Non-taxable-type rows keep their existing
+        /// TotaleVB.
+        /// </summary>
+        private void RicalcolaTotaleVB(RigaCastelletto riga)
+        {
+            if (!riga.TipoNonImponibile)
+            {
+                riga.TotaleVB = riga.ImpostaVB + riga.ImponibileVB;
+            }
+        }
+
+        /// <summary>
         /// Has the same body as DefImpostaValuta; the two differ only in which currency their
         /// caller passes. The non-deductible result is reset to 0 and then computed only for a
         /// non-zero AliquotaIndetraibile, by applying that rate to the tax through the base
